When a SqlDropTrigger.Builder starts from an existing node and its TriggerNames is set to null, Build quietly returns a statement that still drops the original triggers. The caller cleared the list, yet the old names come back. Building in that state should fail with the builder's missing-member exception, as it does without an origin. Builders whose names are kept or replaced must behave as they do now.

The TriggerNames setter accepts null: it stores the value, calls SetModified and drops any pending triggerNamesBuilder. With an origin, BuildImpl then passes triggerNamesBuilder?.Build() ?? triggerNames straight to Origin.Copy. Copy treats a null list as a request to keep the current one, which suits its optional parameter but is wrong here. In the builder, null after the setter has run means that the caller removed the list. The two meanings collide, and the origin's names win without any sign of it.

Take an origin for DROP TRIGGER a, b. Setting TriggerNames to null makes both operands null in the present expression, so Copy receives null and the result still names a and b, although the builder's own TriggerNames getter returns null. With the new code the same steps raise the missing-member exception for TriggerNames. If the caller assigns a list holding only c instead, the names are not null, and Copy receives that list exactly as it does today. For a DDL statement the silent outcome is the worse one, because the result can drop triggers that the caller meant to take out.

I leave Copy alone. Its null default is a public convention, and callers who omit triggerNames rely on it. Rejecting null in the setter is also possible, but it would forbid clearing the list first and filling it through TriggerNamesBuilder afterwards, and it would fail earlier than a builder without an origin does. Checking at build time keeps both kinds of builder alike: BuildImpl already turns an ArgumentNullException into the missing-member exception when there is no origin. I wrap an ArgumentNullException naming TriggerNames through the same GetMissingMemberException call, so the failure should have the same form.

One case needs care. An error node used as origin can have no trigger names at all, so the builder starts with null although nobody cleared anything. I therefore reject null only when Origin.TriggerNames is itself present. For an origin without names, Copy still receives null and whatever it does today stays as it is. A pending names builder also keeps its precedence: after clearing, a caller can add names through TriggerNamesBuilder, and its non-null result goes to Copy. What that sequence builder returns when nothing has been added, null or an empty sequence, still has to be checked; an empty sequence would pass through as it does now.

The comments on TriggerNames and BuildImpl should state the rule, since the difference between null in Copy and null in the builder is easy to miss. Tests should pin down four cases with an origin: clearing the names and building throws, with TriggerNames as the missing member; assigning a new list yields that list; clearing and then assigning a list again succeeds; and changing names through TriggerNamesBuilder still takes effect. TSqlDropTrigger has its own Builder with its own BuildImpl, so this change does not reach it, and it probably deserves a separate look for the same weakness.

@@ -232,6 +232,10 @@
             /// </summary>
             public SequenceBuilder<SqlName, SqlComma> TriggerNamesBuilder => triggerNamesBuilder ?? (triggerNamesBuilder = CreateSequenceBuilder(triggerNames));
 
+            /// <summary>
+            /// Setting null clears the list. A cleared list must be filled again before building, or
+            /// the build fails with the missing-member exception, with or without an origin.
+            /// </summary>
             public Sequence<SqlName, SqlComma> TriggerNames
             {
                 get => triggerNames;
@@ -240,15 +244,32 @@
             }
 
             /// <summary>
-            /// A pending names builder wins over the stored list. Without an origin, only the names
-            /// and comments go to SqlEmit, and an ArgumentNullException from it is rethrown as this
-            /// builder's missing-member exception.
+            /// Names for the copy of Origin. Copy reads null as "keep the current list", so a cleared
+            /// list has to be rejected before it gets there. An origin that has no names itself, such
+            /// as an error node, is left to Copy.
+            /// </summary>
+            private Sequence<SqlName, SqlComma> GetNamesForCopy()
+            {
+                var names = triggerNamesBuilder?.Build() ?? triggerNames;
+                if (names is null && !(Origin.TriggerNames is null))
+                {
+                    throw this.GetMissingMemberException(
+                        new ArgumentNullException(nameof(TriggerNames), "SqlDropTrigger must not contain null members."));
+                }
+                return names;
+            }
+
+            /// <summary>
+            /// A pending names builder wins over the stored list. With an origin, a cleared list is
+            /// reported as a missing member. Without an origin, only the names and comments go to
+            /// SqlEmit, and an ArgumentNullException from it is rethrown as this builder's
+            /// missing-member exception.
             /// </summary>
             protected override SqlDropTrigger BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(triggerNamesBuilder?.Build() ?? triggerNames, CopyTrackerToken);
+                    return Origin.Copy(GetNamesForCopy(), CopyTrackerToken);
                 }
                 try
                 {
